In the designation check, the registration-card lookup and the technology lookup repeat the same collect-ids-then-fetch steps, and one `ids` list is reused for both. The repetition should be removed so the two lookups clearly follow one rule and cannot drift apart. Results must not change.

`AddDesignationsInfo` builds two lookup lists before it walks the designations. Each is built the same way. It projects one id property from `parameters.Designations`, keeps ids greater than zero, removes duplicates, and calls `repository.Objects.GetByIds` only when something is left. Otherwise it uses an empty collection. The only difference is the projected property: `RegistrationCardId` in one case, `MainObjectTechnologyId` in the other. The shared `ids` variable is also reassigned halfway through, so a reader has to check which list each fetch gets. If someone later changes the filter in one copy, for example what counts as "not set", the other copy will quietly disagree.

I want to move the rule into one local function inside the method. It takes the id selector, applies the positive-and-distinct filter, and returns the fetched objects. A local function fits better than a private static helper. It can capture `repository`, `parameters` and `cancellationToken` as they stand, so no parameter list is needed, and it stays next to its only use. I also considered merging both id sets into a single `GetByIds` call. That would change how often and with what the repository is queried, which this cleanup should not do.

The local function has to name a return type, so it copies the fetched objects into a `List<ITechObject>` with a spread. This assumes the objects `GetByIds` returns are `ITechObject`, which is probably true given that `technology` is one and its `Repository` is what is queried. The later code only uses `FirstOrDefault`, `Id`, `Name` and `ToDto()`, so a list works for all of it. The comment about zero ids and single fetches moves with the logic.

The behaviour stays the same. Take designations with registration card ids 5, 5 and 0 and technology ids 0 and 0. Today that gives one fetch for [5] and an empty technologies list. After the change it gives the same fetch for [5] and the same empty list, with no call for technologies. A test should pin down that a designation with a positive `MainObjectFamilyId` and `RegistrationCardId` 0 still gets `MissingRegistrationCard` or `NoRegistrationCard`, depending on `DocumentDesignation`.

@@ -163,25 +163,8 @@
 
 		var repository = technology.Repository;
 
-		// Ids of zero or less mean not set. Removing duplicates keeps each object to a single
-		// fetch.
-		List<int> ids = [.. parameters.Designations
-			.Select(designation => designation.RegistrationCardId)
-			.Where(id => id > 0)
-			.Distinct()];
-
-		var registrationCards = ids.Count > 0
-			? await repository.Objects.GetByIds(ids, cancellationToken)
-			: [];
-
-		ids = [.. parameters.Designations
-			.Select(designation => designation.MainObjectTechnologyId)
-			.Where(id => id > 0)
-			.Distinct()];
-
-		var technologies = ids.Count > 0
-			? await repository.Objects.GetByIds(ids, cancellationToken)
-			: [];
+		var registrationCards = await GetObjectsByIds(designation => designation.RegistrationCardId);
+		var technologies = await GetObjectsByIds(designation => designation.MainObjectTechnologyId);
 
 		foreach (var designation in parameters.Designations)
 		{
@@ -207,5 +190,20 @@
 					: null;
 			}
 		}
+
+		async Task<List<ITechObject>> GetObjectsByIds(Func<TechDocumentDesignationExDto, int> idSelector)
+		{
+			// Ids of zero or less mean not set. Removing duplicates keeps each object to a single
+			// fetch.
+			List<int> ids = [.. parameters.Designations
+				.Select(idSelector)
+				.Where(id => id > 0)
+				.Distinct()];
+
+			if (ids.Count == 0)
+				return [];
+
+			return [.. await repository.Objects.GetByIds(ids, cancellationToken)];
+		}
 	}
 }
